Every live object is sent to the GPU for every loaded model on each draw, even when it is behind the camera or far off to the side. Work is spent on instances nobody can see, and a model gets its full setup even when none of its objects are on screen. Draw only the objects that can appear in the current camera view, and skip a model entirely when none of its objects can. Anything partly inside the view must still be drawn, in the same order. Off-screen objects must stay live for updates, counts and hit queries, and classes with their own drawing must keep working.

The draw pass has no notion of visibility today. The inner loop runs j from 0 to gameObjectCount, copies position, scale, rotation and colour for each live object into the three staging arrays, and hands each batch to the model part. The camera is already at hand, because Begin receives the view and projection matrices from eye, but nothing compares an object's position with them. An object behind the camera costs the same staging and vertex work as one in the middle of the screen.

The cost multiplies. The pass is repeated for each of the M_MAX models and, inside that, for each model part. With M_MAX 2 and 5 live objects there are 10 instances, as the present comment says, wherever the 5 objects stand. Begin also sits ahead of the batch loop, so a part is set up even when gameObjectCount is 0 and no batch follows.

The natural cure is to test each live object against the camera's view volume before staging it. XNA has the pieces: a BoundingFrustum built from view times projection, and a BoundingSphere for the object. What is missing is a size. An object knows its Position and its Scale, but not how far the model reaches. Testing only the position would make large objects vanish as soon as their centre leaves the screen, which is worse than drawing too much.

The size can come from the plain model that LoadContent already loads next to the instanced one. Its meshes carry bounding spheres, so I can measure it once at load time and keep one radius per model. Using get_hit_size instead is tempting, but a hit volume is a gameplay value that is often smaller than the picture, and subclasses override it for their own reasons. Tying drawing to it would let a tuning change cut off visible geometry.

The instances rotate about an arbitrary axis, so a sphere centred on a mesh would have to be turned with each object. I prefer a sphere around the model's own origin, whose radius is the length of the mesh centre plus the mesh radius. That bound holds for every rotation, and the test then needs only Position and Scale. A mesh may hang from a bone that moves or scales it, so the centre goes through the absolute bone transform and the radius is multiplied by the longest of the bone's three axes.

A worked measurement: a mesh whose sphere has its centre at (0, 0, 3) and radius 2, under an identity bone, gives a reach of 5. An object drawn at Scale 2 then gets a sphere of 5 times 2 times a 1.1 margin, which is 11. If its position lies 9 units outside the left plane of the view it is still drawn, since part of it may reach in. At 12 units outside it is dropped. Under the present loop both are staged and drawn.

The margin is a deliberate small excess. It absorbs rounding near the screen edge, and it gives some room if the instanced asset differs slightly from the plain one. The two are probably built from the same source, since their names differ only by the "_in" suffix, but that still has to be checked for each pair of assets. If an instanced version were much larger than its plain twin, the margin would not save it.

For the test itself I use the frustum's Contains and keep everything that is not Disjoint. Intersecting and fully contained objects are both kept, so anything straddling an edge stays whole. A sphere test can also keep an object whose sphere touches the view while its geometry does not. That wastes an instance but never shows a wrong picture, which is the right side to err on. Scale goes through Math.Abs because a BoundingSphere rejects a negative radius, and a mirrored object should not start throwing.

The selection belongs outside the part loop. It depends on the radius, which is per model, and on the camera, which does not change during the pass. So I gather the visible objects once per model into a separate array and let every part of that model batch from it. Testing inside the fill loop would repeat the work for each part, and it would also complicate the batch size, because instancesToGo has to be known before the fill begins. With a packed list the Math.Min arithmetic keeps its shape and only its source count changes.

Reordering gameObjects so that visible entries come first is another possibility, and I reject it. The stage code walks indexes from 0 to get_max and reads the id, position and hit size for each, so the pool's order and count are shared with gameplay. Drawing must leave both alone. The separate array holds references only, in pool order, so the instances that remain are submitted in the same relative order as before.

Take the earlier case again, with M_MAX 2 and 5 live objects, and suppose 2 of them are in view for both models. The present lines stage all 5 for each model, giving 10 instances. The new lines stage 2 for each, giving 4. If none are in view, the present lines still call Begin for each part and then draw all 5, whereas the new lines move on to the next model before any part is touched.

Subclasses need care. At least one replaces the shader instancing draw with its own, so the three staging arrays keep their names, types and meaning, and that override simply does not gain the culling. A subclass that loads its own models without going through this loading code would leave the radius at 0. I treat 0 as not measured and draw every live object for that model, which matches today's behaviour and avoids making things disappear. The visible array also grows if a subclass supplies a longer pool. The visibility decision is overridable, for a class whose drawing reaches further than its model.

Skipping a model with nothing in view also skips Begin and End for its parts. If those calls leave device state that a later draw quietly relies on, the difference would show only when everything is off screen. Later draws probably set what they need, but it is worth checking by turning the camera away from all objects while effects are still running.

A test should pin a few cases: an object in the centre of the view is drawn, one far behind the camera is not, and one whose position is just outside while its sphere reaches in is drawn. A measured mesh offset from the origin should give the centre distance plus the radius, and a radius of 0 should keep every object. It should also confirm that the live count and the positions by index are the same before and after a draw, because that is the promise the rest of the game depends on.

@@ -1,6 +1,7 @@
 /*
- * Keeps a pool of CIObject entries, advances it each frame and draws every live entry once per
- * loaded model with hardware instancing. It also exposes virtual hit, damage and shot queries
+ * Keeps a pool of CIObject entries, advances it each frame and draws the live entries in view once
+ * per loaded model with hardware instancing. An entry is in view when a sphere around the model at
+ * its position touches the camera's view volume. It also exposes virtual hit, damage and shot queries
  * whose base versions mostly return a neutral value or do nothing. The live entries are the first
  * gameObjectCount slots of gameObjects. Removal swaps an entry to just past that range, so the
  * array keeps its object in a spare slot. LoadContent loads one plain and one instanced model per
@@ -36,6 +37,24 @@
         protected Vector4[] instanceParam2 = new Vector4[50];
 
         /// <summary>
+        /// Live objects in view for the model being drawn, in pool order; only the first
+        /// visibleCount slots count. collect_visible regrows the array when the pool is longer.
+        /// </summary>
+        protected CIObject[] visibleObjects = new CIObject[MAX];
+        protected int visibleCount;
+        protected BoundingFrustum viewFrustum = new BoundingFrustum(Matrix.Identity);
+        /// <summary>
+        /// Reach of each model from its own origin at scale 1; 0 means not measured, and such a
+        /// model is drawn for every live object.
+        /// </summary>
+        protected float[] modelRadius;
+        /// <summary>
+        /// Widens the visibility sphere a little, so that rounding drops nothing at the screen
+        /// edge.
+        /// </summary>
+        protected const float CULL_MARGIN = 1.1f;
+
+        /// <summary>
         /// Capacity of the gameObjects pool allocated in InitializeGameObjects.
         /// </summary>
         protected const int MAX = 32;
@@ -70,7 +89,7 @@
 
 
         /// <summary>
-        /// RS seeds rnd, so equal seeds give equal random sequences; MX sizes the three per-model
+        /// RS seeds rnd, so equal seeds give equal random sequences; MX sizes the four per-model
         /// arrays.
         /// </summary>
         public CHARACTER_INC(Game game, EYE_STATE E, All_effect AL, int MX, int RS)
@@ -84,6 +103,7 @@
             mod = new Model[MX];
             instancedModel = new InstancedModel[MX];
             mod_name = new String[MX];
+            modelRadius = new float[MX];
         }
 
         protected override void Dispose(bool disposing)
@@ -100,8 +120,35 @@
                 mod[i] = this_game.Content.Load<Model>(mod_name[i]);
                 instancedModel[i] = this_game.Content.Load<InstancedModel>(mod_name[i] + "_in");
                 instancedModel[i].SetInstancingTechnique(InstancingTechnique.HardwareInstancing, null);
+                // The plain model is measured for the visibility test of the draw pass.
+                modelRadius[i] = measure_model(mod[i]);
             }
             InitializeGameObjects();
+        }
+
+        /// <summary>
+        /// Radius of a sphere around the model's own origin that holds every mesh whichever way the
+        /// model is turned; a model without meshes gives 0.
+        /// </summary>
+        protected float measure_model(Model m)
+        {
+            Matrix[] bones = new Matrix[m.Bones.Count];
+            m.CopyAbsoluteBoneTransformsTo(bones);
+
+            float radius = 0.0f;
+            foreach (ModelMesh mesh in m.Meshes)
+            {
+                Matrix bone = bones[mesh.ParentBone.Index];
+                BoundingSphere sphere = mesh.BoundingSphere;
+                Vector3 center = Vector3.Transform(sphere.Center, bone);
+                // A bone can scale its mesh, so the longest of its axes stretches the radius.
+                float stretch = Math.Max(bone.Right.Length(),
+                    Math.Max(bone.Up.Length(), bone.Backward.Length()));
+                // A mesh centred 3 away from the origin with radius 2 reaches 5.
+                radius = Math.Max(radius, center.Length() + sphere.Radius * stretch);
+            }
+
+            return radius;
         }
 
         private void InitializeGameObjects()
@@ -287,12 +334,51 @@
             GraphicsDevice.RenderState.DepthBufferEnable = false;
         }
 
+        /// <summary>
+        /// Fills visibleObjects with the live objects in view for a model of the given radius. The
+        /// pool itself is not reordered, so indexes used by the hit queries stay valid.
+        /// </summary>
+        protected void collect_visible(float radius)
+        {
+            if (visibleObjects.Length < gameObjects.Length)
+            {
+                visibleObjects = new CIObject[gameObjects.Length];
+            }
+
+            visibleCount = 0;
+            for (int i = 0; i < gameObjectCount; i++)
+            {
+                if (is_visible(gameObjects[i], radius))
+                {
+                    visibleObjects[visibleCount++] = gameObjects[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the object's sphere against viewFrustum; an object partly inside counts as
+        /// visible. Override it when a class draws beyond the reach of its model.
+        /// </summary>
+        protected virtual bool is_visible(CIObject obj, float radius)
+        {
+            if (radius <= 0.0f) return true;
+
+            BoundingSphere sphere = new BoundingSphere(obj.Position,
+                radius * Math.Abs(obj.Scale) * CULL_MARGIN);
+            return viewFrustum.Contains(sphere) != ContainmentType.Disjoint;
+        }
+
         protected virtual void DrawGameObjectsWithShaderInstancing()
         {
-            // Every model is drawn at every live object's transform; with M_MAX 2 and 5 objects
-            // there are 10 instances.
+            viewFrustum.Matrix = eye.get_view() * eye.get_projection();
+
+            // Every model is drawn at the transform of each object in view; with M_MAX 2 and 2 of
+            // 5 objects in view for both models there are 4 instances.
             for (int i = 0; i < M_MAX; i++)
             {
+                collect_visible(modelRadius[i]);
+                if (visibleCount == 0) continue;
+
                 foreach (InstancedModelPart modelPart in instancedModel[i].ModelParts)
                 {
                     if (instanceParam0.Length < modelPart.MaxInstances)
@@ -309,28 +395,30 @@
                     // once every batch is drawn.
                     modelPart.Begin(eye.get_view(), eye.get_projection(), eye.get_eye_pos());
 
-                    // Objects go to the GPU in batches no larger than MaxInstances. With 70
-                    // objects and MaxInstances 30, the batches are 30, 30 and 10. The full arrays
+                    // Visible objects go to the GPU in batches no larger than MaxInstances. With 70
+                    // in view and MaxInstances 30, the batches are 30, 30 and 10. The full arrays
                     // are uploaded each time, but only the first instancesToGo entries are drawn.
-                    for (int j = 0; j < gameObjectCount; )
+                    for (int j = 0; j < visibleCount; )
                     {
-                        int instancesToGo = Math.Min(gameObjectCount - j, modelPart.MaxInstances);
+                        int instancesToGo = Math.Min(visibleCount - j, modelPart.MaxInstances);
                         for (int k = 0; k < instancesToGo; k++)
                         {
-                            instanceParam0[k].X = gameObjects[j].Position.X;
-                            instanceParam0[k].Y = gameObjects[j].Position.Y;
-                            instanceParam0[k].Z = gameObjects[j].Position.Z;
-                            instanceParam0[k].W = gameObjects[j].Scale;
-
-                            instanceParam1[k].X = gameObjects[j].RotateAxis.X;
-                            instanceParam1[k].Y = gameObjects[j].RotateAxis.Y;
-                            instanceParam1[k].Z = gameObjects[j].RotateAxis.Z;
-                            instanceParam1[k].W = gameObjects[j].Rotation;
-
-                            instanceParam2[k].X = gameObjects[j].color.X;
-                            instanceParam2[k].Y = gameObjects[j].color.Y;
-                            instanceParam2[k].Z = gameObjects[j].color.Z;
-                            instanceParam2[k].W = gameObjects[j].color.W;
+                            CIObject obj = visibleObjects[j];
+
+                            instanceParam0[k].X = obj.Position.X;
+                            instanceParam0[k].Y = obj.Position.Y;
+                            instanceParam0[k].Z = obj.Position.Z;
+                            instanceParam0[k].W = obj.Scale;
+
+                            instanceParam1[k].X = obj.RotateAxis.X;
+                            instanceParam1[k].Y = obj.RotateAxis.Y;
+                            instanceParam1[k].Z = obj.RotateAxis.Z;
+                            instanceParam1[k].W = obj.Rotation;
+
+                            instanceParam2[k].X = obj.color.X;
+                            instanceParam2[k].Y = obj.color.Y;
+                            instanceParam2[k].Z = obj.color.Z;
+                            instanceParam2[k].W = obj.color.W;
 
                             j++;
                         }
